Many presentation commands in this file do the same thing: show one map effect at the command's from position, maybe play a sound, sometimes refresh the status, then wait. Each one copies the same body by hand, and the copies already drift in small ways, such as indentation. Adding another effect code means copying again and risking a wrong call order. I want these simple effect commands to share one place that holds that sequence, with each command reduced to its effect name, sound and wait. Every message code must look and sound exactly as it does today.

Command.Create builds commands by message code through the registry. Each subclass except Nothing overrides Execute and works through the GameManager it is given and the static managers. A large group of these subclasses share one body. ElementProtected, SleepBomb, Confused, HpUp, RecoverSatiety, Bind, Convene and Silence each call GameEffectCreator.instance.CreateEffectOnMapRoot with a fixed effect name at Data.fromPosition.x and Data.fromPosition.y. Most of them then call SoundManager.PlaySE with a fixed name, and then gm.MessageWait with a fixed duration. Only the three literals change from class to class, plus two small variations: HpUp calls gm.UpdateStatus(0) between the sound and the wait, and Bind plays no sound.

The cost of this copying is plain. Eight classes repeat about eight lines each. The "// エフェクトを出す" comment is copied into every one, and the copies have already drifted: RecoverSatiety has an extra leading space before its PlaySE call. A new effect-only code means copying one of these blocks and editing three literals, and it is easy to put the sound after the wait or drop the status update by accident. I want the sequence written once, so each of these commands states only what differs.

My plan is a shared abstract base class derived from Command, placed right after Nothing, next to the other base definitions. Its protected constructor takes the effect name, an optional sound name, the wait in seconds, and a flag for the status update. The flag defaults to false, so only HpUp has to mention it. Its Execute does what the copies do, in the same order: create the effect at fromPosition, play the sound if one is given, call UpdateStatus(0) if the flag is set, then call MessageWait. Each converted command keeps its class name and its MessageCodeAttribute and becomes a subclass of the new base. Its public parameterless constructor passes the three or four values up to the base.

I pass the values through the constructor instead of using overridable abstract properties for one reason. The registry builds objects with InvokeMember and BindingFlags.CreateInstance, which calls the public parameterless constructor. A subclass whose only member is a parameterless constructor calling base(...) still satisfies that, and it is four lines. Overridden get-only properties would cost about four lines per value, which works against the aim, and they would not match the file's style, which uses no expression-bodied members. Constructor arguments also keep the data fixed per instance, and that suits a command that is made once and executed once.

I also considered basing the new class on ShowEffectParam, which already holds EffectName, SoundName and Delay. That type is the payload that SpecialUtil, Heal and ScriptMachine put into Data.obj for a data-driven command. It carries a Message as well, and it is read at runtime from Data.obj rather than fixed per class. Mixing the two would blur which values come from the command data and which from the class, and it would tie this refactor to a type other code builds. I keep the new base separate and leave ShowEffectParam and FlashScreenParam as they are.

Some effect commands should not move, because they do not fit the shape. Swaped plays the effect twice, at fromPosition and at toPosition. Blowback never waits and plays a damage motion depending on eventNo. MultiSlash waits only when eventNo is nonzero. SoulInvoke uses CreateEffectOnEffectRoot with a choice on eventNo. DecreaseDamage and ArmamanetGuard also use the effect root. Forcing these into the base would need extra hooks, and that would bring back the complexity I am trying to remove, so they stay hand-written. The base is for the single map effect with an optional sound and a fixed wait, and nothing more.

Registration needs a look. The new base class is abstract and carries no MessageCodeAttribute. RegisterAttributeContainer probably collects only classes that carry the attribute, so the base itself is never registered or built. Even if something did try, an abstract type cannot be built through CreateInstance, and Command.Create already turns any exception into null. The concrete subclasses keep their attributes word for word. Codes P141, P220, P145, P62, P63, P97, P108, P121 and P123 therefore resolve to the same class names as before.

Here is what P63 gives now. HpUp.Execute creates "22_EffectHpUp" at fromPosition, plays "recoveryHp", calls gm.UpdateStatus(0), then gm.MessageWait(0.2f). After the change, HpUp passes "22_EffectHpUp", "recoveryHp", 0.2f and true to the base. The base Execute creates the same effect at the same position, plays "recoveryHp", sees the flag and calls UpdateStatus(0), then waits 0.2f. The calls and their order are the same.

Now P108. Bind today creates "Effect194_NewTrapBind" at fromPosition and calls MessageWait(0.3f), with no sound. After the change, Bind passes null as the sound, so the base skips PlaySE. The flag is left at its default of false, so no status update runs, and then it waits 0.3f. Again the same calls. P145 passes "55_EffectMushroomGas", "trapExplosion" and 0.6f, which matches the current SleepBomb body exactly.

The base only calls MessageWait when the wait is above zero. Every converted command passes a positive value (0.2f, 0.3f or 0.6f), so each of them still waits exactly as before. The check only matters for a future effect-only command that should not pause, which then needs no special class. The null check on the sound name serves Bind in the same way.

There is no difference in how the effect creator is reached. The current bodies call GameEffectCreator.instance, and the base calls it the same way. I deliberately do not switch to gm.m_effectCreator, which NewRoom and Sleeping use, because that field might not point to the same object. Staying with the static instance keeps the converted commands exact.

The header comment at the top says each subclass's Execute draws effects, plays sounds and updates status. That stays roughly true, but once the simple ones inherit their Execute it no longer tells the whole story. I will add a sentence saying that commands which only show one map effect share a base that runs the effect, the optional sound, the optional status refresh and the wait, in that order. The "// エフェクトを出す" comment moves into the base Execute so it still marks the call.

Callers are unaffected. Nothing outside creates these classes by name except through the registry, and Command, Data, Init and Execute keep their signatures. The data-driven command elsewhere that reads ShowEffectParam from Data.obj does not touch any converted class. Registerable<T> and the two param holder classes stay as they are.

A test should build each converted code through Command.Create with fake data, execute it against a recording GameManager and effect and sound doubles, and check the exact sequence of calls. For P63 that is the effect "22_EffectHpUp" at fromPosition, the sound "recoveryHp", UpdateStatus(0), then MessageWait(0.2f). For P108 it is no PlaySE call and a 0.3f wait. For P141 and P220 both codes should yield ElementProtected with "19_EffectDefenseUp", "protected" and 0.2f. The test should also check that Create never returns the abstract base for any code.

@@ -4,7 +4,9 @@
  * parameterless constructor. Command.Create looks up a subclass by code, gives it its data, and
  * returns null on any failure. Each subclass's Execute draws effects, plays sounds and updates
  * status through the passed GameManager and static managers, and usually ends with MessageWait to
- * pause for a set time.
+ * pause for a set time. Commands that only show one map effect at Data.fromPosition derive from
+ * MapEffectCommand, which runs the effect, the optional sound, the optional status refresh and
+ * the wait in that order; they only pass their values through a parameterless constructor.
  */
 using System;
 using RogueLib;
@@ -91,6 +93,41 @@
 		}
 		public class Nothing : Command {
 		}
+		/// <summary>
+		/// Base for commands that show one effect on the map at Data.fromPosition, play an optional
+		/// sound, optionally refresh the status and then wait. Subclasses pass the values from their
+		/// public parameterless constructor so the registry can still build them.
+		/// </summary>
+		public abstract class MapEffectCommand : Command {
+			readonly string effectName;
+			readonly string soundName;
+			readonly float wait;
+			readonly bool updateStatus;
+
+			protected MapEffectCommand(string effectName, string soundName, float wait, bool updateStatus = false) {
+				this.effectName = effectName;
+				this.soundName = soundName;
+				this.wait = wait;
+				this.updateStatus = updateStatus;
+			}
+
+			public override void Execute(GameManager gm) {
+				// エフェクトを出す
+				GameEffectCreator.instance.CreateEffectOnMapRoot(
+					effectName, Data.fromPosition.x, Data.fromPosition.y);
+				// A null sound name plays nothing.
+				if (soundName != null) {
+					SoundManager.PlaySE(soundName);
+				}
+				if (updateStatus) {
+					gm.UpdateStatus(0);
+				}
+				// A wait of zero or less skips the pause.
+				if (wait > 0f) {
+					gm.MessageWait(wait);
+				}
+			}
+		}
 		[MessageCodeAttribute("P39","P74","P82","104","P105","P110","P111","P115","P146")]
 		public class MessageWaitOnly : Command {
 			public override void Execute(GameManager gm) {
@@ -163,33 +200,18 @@
 			}
 		}
 		[MessageCodeAttribute("P141","P220")]
-		public class ElementProtected : Command {
-			public override void Execute(GameManager gm) {
-				// エフェクトを出す
-				GameEffectCreator.instance.CreateEffectOnMapRoot(
-					"19_EffectDefenseUp", Data.fromPosition.x, Data.fromPosition.y);
-				SoundManager.PlaySE("protected");
-				gm.MessageWait(0.2f);
+		public class ElementProtected : MapEffectCommand {
+			public ElementProtected() : base("19_EffectDefenseUp", "protected", 0.2f) {
 			}
 		}
 		[MessageCodeAttribute("P145")]
-		public class SleepBomb : Command {
-			public override void Execute(GameManager gm) {
-				// エフェクトを出す
-				GameEffectCreator.instance.CreateEffectOnMapRoot(
-					"55_EffectMushroomGas", Data.fromPosition.x, Data.fromPosition.y);
-				SoundManager.PlaySE("trapExplosion");
-				gm.MessageWait(0.6f);
+		public class SleepBomb : MapEffectCommand {
+			public SleepBomb() : base("55_EffectMushroomGas", "trapExplosion", 0.6f) {
 			}
 		}
 		[MessageCodeAttribute("P62")]
-		public class Confused : Command {
-			public override void Execute(GameManager gm) {
-				// エフェクトを出す
-				GameEffectCreator.instance.CreateEffectOnMapRoot(
-					"37_EffectConfuse", Data.fromPosition.x, Data.fromPosition.y);
-				SoundManager.PlaySE("trapPitfall");
-				gm.MessageWait(0.6f);
+		public class Confused : MapEffectCommand {
+			public Confused() : base("37_EffectConfuse", "trapPitfall", 0.6f) {
 			}
 		}
 		
@@ -357,33 +379,20 @@
 			}
 		}
 		[MessageCodeAttribute("P63")]
-		public class HpUp : Command {
-			public override void Execute(GameManager gm) {
-				// エフェクトを出す
-				GameEffectCreator.instance.CreateEffectOnMapRoot(
-					"22_EffectHpUp", Data.fromPosition.x, Data.fromPosition.y);
-				SoundManager.PlaySE("recoveryHp");
-				gm.UpdateStatus(0);
-				gm.MessageWait(0.2f);
+		public class HpUp : MapEffectCommand {
+			// The status is refreshed between the sound and the wait.
+			public HpUp() : base("22_EffectHpUp", "recoveryHp", 0.2f, true) {
 			}
 		}
 		[MessageCodeAttribute("P97")]
-		public class RecoverSatiety : Command {
-			public override void Execute(GameManager gm) {
-				// エフェクトを出す
-				GameEffectCreator.instance.CreateEffectOnMapRoot(
-					"45_EffectSatiety", Data.fromPosition.x, Data.fromPosition.y);
-				 SoundManager.PlaySE("recoveryHp");
-				gm.MessageWait(0.2f);
+		public class RecoverSatiety : MapEffectCommand {
+			public RecoverSatiety() : base("45_EffectSatiety", "recoveryHp", 0.2f) {
 			}
 		}
 		[MessageCodeAttribute("P108")]
-		public class Bind : Command {
-			public override void Execute(GameManager gm) {
-				// エフェクトを出す
-				GameEffectCreator.instance.CreateEffectOnMapRoot(
-					"Effect194_NewTrapBind", Data.fromPosition.x, Data.fromPosition.y);
-				gm.MessageWait(0.3f);
+		public class Bind : MapEffectCommand {
+			// No sound is played for this effect.
+			public Bind() : base("Effect194_NewTrapBind", null, 0.3f) {
 			}
 		}
 		[MessageCodeAttribute("P116")]
@@ -400,13 +409,8 @@
 			}
 		}
 		[MessageCodeAttribute("P121")]
-		public class Convene : Command {
-			public override void Execute(GameManager gm) {
-				// エフェクトを出す
-				GameEffectCreator.instance.CreateEffectOnMapRoot(
-					"26_EffectConvene", Data.fromPosition.x, Data.fromPosition.y);
-				SoundManager.PlaySE("teleport");
-				gm.MessageWait(0.3f);
+		public class Convene : MapEffectCommand {
+			public Convene() : base("26_EffectConvene", "teleport", 0.3f) {
 			}
 		}
 		[MessageCodeAttribute("P122")]
@@ -425,13 +429,8 @@
 			}
 		}
 		[MessageCodeAttribute("P123")]
-		public class Silence : Command {
-			public override void Execute(GameManager gm) {
-				// エフェクトを出す
-				GameEffectCreator.instance.CreateEffectOnMapRoot(
-					"33_EffectSilence", Data.fromPosition.x, Data.fromPosition.y);
-				SoundManager.PlaySE("bindAttack");
-				gm.MessageWait(0.3f);
+		public class Silence : MapEffectCommand {
+			public Silence() : base("33_EffectSilence", "bindAttack", 0.3f) {
 			}
 		}
 		[MessageCodeAttribute("P124")]
